The monitor form tests can pass while the grid holds rows they do not expect. The wait for a row count looks at the grid again after its pause, but several callers ignore what comes back, so a late extra row goes unnoticed. Make an unexpected row fail the test and say what the grid holds. Rows should also be read by meaning instead of bare column numbers. Check the events behind loaded rows and the types and sizes of the packets to be decoded, and add a case for when incoming chunks share a row.

The centre of this is waitRows. It waits until the grid has n rows, sleeps 600 ms, and returns a fresh reading. Its comment explains that a late row shows in the returned array, where the caller's assertions see it. That holds only for a caller that asserts on the whole array. The method itself never compares the second count with n, so the pause produces evidence that nobody is obliged to look at.

Two callers show the gap plainly. The decode test calls waitRows(6) and drops the result. The save test calls waitRows(0) after clearing and drops that result too. A third case is subtler: the last assertion of the save test takes waitRows(1)[0] and looks at one cell of it. A second row arriving during the pause would sit at index 1 and never be read, though the comment above says that only the new row is in the grid.

Take the decode test with a seventh row turning up 300 ms after the sixth. Today WaitFor is satisfied at six, the sleep passes, rows() returns seven arrays, and the statement throws them away. The test carries on into decoding by row index. With the count checked after the pause, the same situation stops at waitRows with a message that starts "6 rows expected, 7 in the grid:" and then gives each row on its own line.

I could instead make every caller assert on the length. That repeats one check in many places and leaves the next caller free to forget it. The number is already passed to waitRows, so the method has all it needs to insist on it. The signature keeps its single count parameter and the timeout and pause stay at 5000 and 600, so the tests wait no longer than they do now.

The failure has to be readable, and that leads to the second awkwardness. Rows come back as object[][], so the assertions say x[4], x[5], x[1] and r[1][2], with casts and a Trim repeated wherever hex is wanted. A bare object array also has no useful text for a failure message. A small nested class that holds one row's values and names them solves both: the tests read Hex, Size, Timestamp, RelativeTime and Event, and the message can print the row.

The casts in that class should happen on access, not in its constructor. The save test has rows whose type is Other or status, and I do not want reading such a row to depend on what its hex or size cell holds. With properties, asking for Hex on a row with data does the same cast and Trim as the present assertions, and a row whose Hex is never asked for cannot fail on it. A wrong cell type still throws instead of being quietly turned into null.

For a concrete row, the reply in the connection test is joined from four and four bytes. At present the assertions reach it as ((string)x[4]).Trim(), giving "10 01 3F 47 00 01 77 16", and (string)x[5], giving "8". Under the named form they are x.Hex and x.Size with the same two values. The expected arrays in that test stay as they are, including the timestamps and the pattern for the relative time, so no check there gets weaker.

The filter test has its own reading of the grid, a long expression that picks visible rows and then cell 4. Visibility belongs to the row at the moment of reading, so I capture it along with the values, on the form's thread, inside the same call. The filter's helper then reduces to taking the visible rows from rows() and asking for their Hex. waitRows goes on counting hidden rows as well, because it counts every row that rows() returns.

In the save test, the comparison before and after loading skips column 0 because the event object is left out of it. That is sensible for object identity, but it means the values of the loaded events are never looked at directly. I keep the comparison of all other cells untouched, and add checks on the events themselves: the four types in order, and the bytes of the two exchange rows. The joined row must carry all eight bytes, not just its last chunk.

I stop short of comparing every field of the events before and after. Whether a loaded status event has null or an empty array for its data probably depends on how the form reads its file, and a test should not fix that by accident. The types and the bytes of real traffic matter to anyone who looks at a loaded recording, and the colours asserted right after already suggest that the types survive.

The decode test depends on its rows being the six packets in the order they were added, since every packet but the first is then picked by index. With the rows in hand I can state that: the types run out, in, out, in, out, out, and each row's size equals the length of its event's data. The last packet, "10 01 3F 05 BB 16", should therefore show "6". If grouping ever changes, the test fails there and not later in some decoded text about another packet.

Grouping deserves a case of its own. The connection test expects two chunks of a reply to share a row, but that comes along with live traffic and much else. Built events can pin the rule directly: three incoming chunks, then an outgoing packet, then incoming "AA", then a pause, then "BB" and "CC DD". I expect four rows with sizes 8, 5, 1 and 3.

The pause in that case comes from waitRows(3), which sleeps at least 600 ms once the third row is there. If the form joined across it, "AA" would grow instead of a new row starting. I assume the form separates chunks after a silence shorter than that; the existing connection test relies on the same thing for its "CC" row, so the new case asks for nothing new. Events are stamped with the current time when built, so the arrival gap and the timestamp gap agree.

Two risks remain. A count that now fails in waitRows may expose a row that was always there, and that is the intended effect; the right answer would be to look at the form, not to relax the check. The other is string.Join on a row's values: a null among them just prints as nothing, and the first is the timestamp, which should always be set. The message is only for reading, so no test should depend on its exact wording.

@@ -34,18 +34,47 @@
 		public MonitorFormTests() { dgv = Ui.Field<DataGridView>(form, "dgv"); }
 		public void Dispose() { Ui.On(form, () => form.Close()); }
 
-		object[][] rows()
-		{
-			return Ui.On(form, () => dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray());
-		}
-
-		object[][] waitRows(int n)
-		{
-			// Waiting for the count alone could return while rows are still arriving; after the
-			// pause a late row shows in the returned array, where the caller's assertions see it.
+		/// <summary>
+		/// One grid row as it was when read. A cell is cast only when it is asked for, so rows
+		/// without data can be read as well.
+		/// </summary>
+		sealed class ShownRow
+		{
+			readonly object[] cells;
+			public readonly bool Visible;
+
+			public ShownRow(DataGridViewRow row)
+			{
+				cells = row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+				Visible = row.Visible;
+			}
+
+			public Connection.MonitorEvent Event { get { return (Connection.MonitorEvent)cells[0]; } }
+			public object Timestamp { get { return cells[1]; } }
+			public string RelativeTime { get { return (string)cells[2]; } }
+			public string Hex { get { return ((string)cells[4]).Trim(); } }
+			public string Size { get { return (string)cells[5]; } }
+			/// <summary>Every cell but the event object.</summary>
+			public object[] Shown { get { return cells.Skip(1).ToArray(); } }
+
+			public override string ToString() { return string.Join(" | ", Shown); }
+		}
+
+		ShownRow[] rows()
+		{
+			return Ui.On(form, () => dgv.Rows.Cast<DataGridViewRow>().Select(r => new ShownRow(r)).ToArray());
+		}
+
+		ShownRow[] waitRows(int n)
+		{
+			// Waiting for the count alone could return while rows are still arriving, so they are
+			// counted again after the pause: a late row fails here, whatever the caller reads.
 			Ui.WaitFor(() => rows().Length == n, 5000);
 			Thread.Sleep(600);  // nothing more comes
-			return rows();
+			ShownRow[] read = rows();
+			Assert.True(read.Length == n, string.Format("{0} rows expected, {1} in the grid:\n{2}",
+				n, read.Length, string.Join("\n", read.Select(x => x.ToString()))));
+			return read;
 		}
 
 		static Connection.MonitorEvent evt(EvtType type, string hex, string info = null)
@@ -99,17 +128,35 @@
 				}
 			}
 			var r = waitRows(4);
-			Assert.Equal(new[] { "AA BB", "10 01 3F BF 16", "10 01 3F 47 00 01 77 16", "CC" }, r.Select(x => ((string)x[4]).Trim()).ToArray());
+			Assert.Equal(new[] { "AA BB", "10 01 3F BF 16", "10 01 3F 47 00 01 77 16", "CC" }, r.Select(x => x.Hex).ToArray());
 			// Byte counts per row: 2, 5, 4 + 4 = 8 for the joined reply, and 1.
-			Assert.Equal(new[] { "2", "5", "8", "1" }, r.Select(x => (string)x[5]).ToArray());
+			Assert.Equal(new[] { "2", "5", "8", "1" }, r.Select(x => x.Size).ToArray());
 			Assert.Equal(new[] { Color.Blue, Color.DarkRed, Color.Blue, Color.Blue }, Enumerable.Range(0, 4).Select(colour).ToArray());
-			var events = r.Select(x => (Connection.MonitorEvent)x[0]).ToArray();
+			var events = r.Select(x => x.Event).ToArray();
 			Assert.Equal(Pty.Hex("10 01 3F 47 00 01 77 16"), events[2].data);
-			Assert.All(r, x => Assert.Equal(((Connection.MonitorEvent)x[0]).timestamp, x[1]));
+			Assert.All(r, x => Assert.Equal(x.Event.timestamp, x.Timestamp));
 			Assert.True(events[0].timestamp < events[1].timestamp && events[2].timestamp < events[3].timestamp);
 			// Only the form of the relative time is checked, a plus sign, a number and three
 			// decimals, not its value.
-			Assert.Matches(@"^\+\d+\.\d{3}$", (string)r[1][2]);
+			Assert.Matches(@"^\+\d+\.\d{3}$", r[1].RelativeTime);
+		}
+
+		[Fact]
+		public void IncomingChunksShareARowUntilARequestOrAPause()
+		{
+			form.AddEvent(evt(EvtType.exchangeIn, "10 01"));
+			form.AddEvent(evt(EvtType.exchangeIn, "3F 47"));
+			form.AddEvent(evt(EvtType.exchangeIn, "00 01 77 16"));
+			form.AddEvent(evt(EvtType.exchangeOut, "10 01 3F BF 16"));
+			form.AddEvent(evt(EvtType.exchangeIn, "AA"));
+			// The wait puts a pause after AA, so BB starts a row and only CC DD joins it.
+			waitRows(3);
+			form.AddEvent(evt(EvtType.exchangeIn, "BB"));
+			form.AddEvent(evt(EvtType.exchangeIn, "CC DD"));
+			var r = waitRows(4);
+			Assert.Equal(new[] { "10 01 3F 47 00 01 77 16", "10 01 3F BF 16", "AA", "BB CC DD" }, r.Select(x => x.Hex).ToArray());
+			Assert.Equal(new[] { "8", "5", "1", "3" }, r.Select(x => x.Size).ToArray());
+			Assert.Equal(Pty.Hex("BB CC DD"), r[3].Event.data);
 		}
 
 		[Fact]
@@ -122,7 +169,7 @@
 				// addresses become the filter's entries.
 				Action<Connection, Connection.MonitorEvent> feed = (c, e) => { if (e.evtType == EvtType.exchangeOut) form.AddEvent(e); };
 				Galsanor.Comms.Monitor.Instance.MonitorEvent += feed;
-				Func<string[]> shown = () => Ui.On(form, () => dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => ((string)r.Cells[4].Value).Trim()).ToArray());
+				Func<string[]> shown = () => rows().Where(x => x.Visible).Select(x => x.Hex).ToArray();
 				var filter = Ui.Field<ToolStripComboBox>(form, "filterComboBox");
 				try
 				{
@@ -169,7 +216,11 @@
 			form.AddEvent(evt(EvtType.exchangeOut, "10 01 3F 05 BB 16"));
 			// Each event makes its own row here; two outgoing packets in a row stay two rows,
 			// while in the save test two incoming chunks share one.
-			waitRows(6);
+			var r = waitRows(6);
+			// The packets are decoded by row index below, so their order is checked first.
+			Assert.Equal(new[] { EvtType.exchangeOut, EvtType.exchangeIn, EvtType.exchangeOut, EvtType.exchangeIn, EvtType.exchangeOut, EvtType.exchangeOut },
+				r.Select(x => x.Event.evtType).ToArray());
+			Assert.All(r, x => Assert.Equal(x.Event.data.Length.ToString(), x.Size));
 
 			// Row 1 is the M4 reply, row 3 the SP-bus reply whose CRC check fails, row 2 its
 			// request, and rows 4 and 5 the two short outgoing packets checked by CS8.
@@ -231,7 +282,7 @@
 			form.AddEvent(evt(EvtType.exchangeIn, "47 00 01 77 16"));
 			// Five events make four rows because the two incoming chunks join; column 0, the event
 			// object, is left out of the comparison.
-			var shown = waitRows(4).Select(x => x.Skip(1)).ToArray();
+			var shown = waitRows(4).Select(x => x.Shown).ToArray();
 
 			click("toolStripButtonSave", Path.Combine(dir, "a.mevt"));
 			Ui.WaitFor(() => File.Exists(Path.Combine(dir, "a.mevt")));
@@ -239,7 +290,12 @@
 			waitRows(0);
 
 			click("toolStripButtonLoad", Path.Combine(dir, "a.mevt"));
-			Assert.Equal(shown, waitRows(4).Select(x => x.Skip(1)).ToArray());
+			var loaded = waitRows(4);
+			Assert.Equal(shown, loaded.Select(x => x.Shown).ToArray());
+			// The comparison leaves the event objects out, so their types and bytes are read here.
+			Assert.Equal(new[] { EvtType.Other, EvtType.status, EvtType.exchangeOut, EvtType.exchangeIn }, loaded.Select(x => x.Event.evtType).ToArray());
+			Assert.Equal(Pty.Hex("10 01 3F BF 16"), loaded[2].Event.data);
+			Assert.Equal(Pty.Hex("10 01 3F 47 00 01 77 16"), loaded[3].Event.data);
 			// Events of a type without a colour of their own keep the grid's.
 			Assert.Equal(new[] { Color.Black, Color.Green, Color.DarkRed, Color.Blue }, Enumerable.Range(0, 4).Select(colour).ToArray());
 			click("toolStripButtonSave", Path.Combine(dir, "b.mevt"));
@@ -257,7 +313,7 @@
 			form.AddEvent(evt(EvtType.exchangeOut, "10 01 3F BF 16"));
 			// Only the new row is in the grid, so the four rows shown before the failed load are
 			// gone.
-			Assert.Equal("10 01 3F BF 16", ((string)waitRows(1)[0][4]).Trim());
+			Assert.Equal("10 01 3F BF 16", waitRows(1)[0].Hex);
 		}
 	}
 }
